When the robot's state changes, the body sound crossfades to a new clip, but the crossfade works from the bus volume it saw at the start. If the bus moves during the fade, the new clip still settles at the outdated level and stays there until the bus moves again, while the outgoing clip ignores the bus altogether. A second state change, or a fresh hit, during a fade leaves the earlier fade still pulling on the same source. Both halves of a crossfade should follow bus volume throughout, and the latest state or hit should decide the final level.

The crossfade has two halves that run as separate coroutines. One copies the body sound onto a temporary source and fades it out, and the other restarts the body source with the new state's clip and fades it in. Both take their end points once, at the start, and then interpolate towards them for the whole fade time.

For the fade-in that end point is targetVolume, computed as volume times busVolume before the first frame. AdjustVolumeFromBus writes newVolume * volume straight to the body source, knowing nothing of the fade. So two pieces of code own the same volume, and the coroutine usually has the last word with a figure that is out of date.

Take a clip volume of 0.8, a bus at 1 and a two second fade. The target is 0.8. One second in, the bus drops to 0.25. The handler sets 0.2, the next frame of the coroutine puts back about 0.4, and the fade finishes at 0.8. Nothing corrects that until another bus change arrives, so a mix that has been ducked has one sound four times too loud.

Raising the bus goes wrong differently. With the bus at 0.5 the target is 0.4. If the bus goes to 1 halfway through, the handler sets 0.8, the loop condition sees a volume already above its target, and the coroutine leaves the loop and assigns 0.4. The listener gets a jump up, then a drop to half the right level, with the rest of the ramp lost.

The outgoing half has no link to the bus at all. It reads the body source's volume once and lerps from there to 0. Starting at 0.6, it is at 0.3 halfway through the same two seconds whether or not the bus has just been cut to 0.25.

Overlapping fades come from the same cause. A second state change starts a second fade-in on the same source while the first still holds its own target. Suppose the first clip is at 0.8 and a clip at 0.4 replaces it one second into the fade, with the bus at 1. If the older coroutine resumes first each frame, it writes just over 0.4, the newer one finds its loop condition already false and finishes, and the older one carries on to 0.8. The new clip ends at the old clip's level. The "NULL" branch suffers too: it mutes the source, and the earlier fade-in brings it straight back up.

PlayEvent has the same exposure. It sets the body source to clipInfo.volume * busVolume, and a running fade-in overwrites that on the next frame. The enemy code posts this event by name against its own game object, and I expect a repeated post to reach PlayEvent on the component that already exists, though that still has to be checked. If it does, a hit landing during a crossfade is quite an ordinary case.

I could keep the coroutine handle and stop the old fade-in whenever a new one begins. That settles the overlap but not the bus, because the surviving coroutine would still hold a fixed target. I could also make the bus handler skip the body source during a fade, but then a flag has to be right at every exit, and Unity drops coroutines when the game object is deactivated, which would leave such a flag stuck.

What I prefer is to store the fade itself rather than its end point: when the fade-in began and how long it lasts, in bodyFadeStart and bodyFadeTime. The body level is then always clip volume times bus volume times progress, and whoever writes it computes the same thing. Two fade-in coroutines alive together become harmless, since they read the same fields and arrive at the same number. Progress depends on real time, not on a coroutine advancing it, so after a deactivation the next bus change still gives the correct level.

With that in place the first example changes as it should. At one second the handler gives 0.25 * 0.8 * 0.5, which is 0.1, and the coroutine continues from there to 0.2. In the raised case the level at the halfway point becomes 0.4 and the ramp ends at 0.8. In the overlapping case the second state resets the start time and the clip volume, so both coroutines climb together to 0.4. After a "NULL" state the clip volume is 0, and whatever is still running writes 0.

The outgoing copy needs its own start level, because the body source is about to take on a different clip volume. I take the volume actually on the source and divide it by busVolume, not the stored clip volume, so a source interrupted partway through a fade, or already silent, hands over exactly what is being heard. Halfway through the 0.6 example with the bus at 0.25 it is then at 0.075. Dividing needs care when busVolume is 0; the source is silent in that case, so the level is 0 and the copy is dropped at once, much as the present loop drops a source whose volume is not above 0.

A fade time of zero deserves a proper answer as well. At present the elapsed time is divided by it, and if no measurable time has passed that is zero over zero, which the clamp inside Lerp does not tidy up. Treating any length that is not positive as a finished fade gives 1 for progress, which lands the new clip at full level immediately. It also gives PlayEvent a simple way to end a fade-in: set bodyFadeTime to 0, and the leftover coroutine writes the same full level once more and exits.

Some things stay as they are on purpose. Fades still run on real time, the new clip still starts silent, and pitch and loop are still not touched by the crossfade. The bus handler still stores busVolume after writing to the sources, which is fine because it uses newVolume for its own calculation. The temporary copy picks up a bus change on its next frame instead of in the handler, and that delay of one frame should not be audible.

Tests should pin the settled level and the level midway, with a tolerance for frame timing. The cases I want are the bus lowered during a fade, the bus raised during a fade, a second state with a quieter clip arriving before the first has settled, a "NULL" state arriving during a fade-in, and PlayEvent called during one. A fade with the bus held steady should give the same ramp as now, and a fade time of zero should end at clip volume times bus volume.

@@ -6,7 +6,8 @@
  * changes under the name ArmyRobot_HitInHead, then starts both sounds. Bus changes rescale each
  * source from stored clip values: each source has its own volume, but they share one pitch. On a
  * state change only the body source is crossfaded to a new clip, and the metal source keeps
- * playing unchanged.
+ * playing unchanged. Both halves of a running crossfade follow the bus volume, and a later state
+ * change or PlayEvent decides the level at which the body source settles.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,15 @@
     /// </summary>
     float         metalVolume    = 1f;
     float         busVolume      = 1f;
+    /// <summary>
+    /// When the latest state fade-in of the body source began, in real time.
+    /// </summary>
+    float         bodyFadeStart  = 0f;
+    /// <summary>
+    /// Length of that fade-in in seconds. Zero means that no fade-in applies and the body source
+    /// plays at its full level.
+    /// </summary>
+    float         bodyFadeTime   = 0f;
     /// <summary>
     /// A single pitch value used for both sources by AdjustPitchFromBus.
     /// </summary>
@@ -98,6 +108,9 @@
 			{
                 lastSavedState = clipInfo.initialStateName;
 				audioArmyRobot_HitInBody_Asset.clip = Resources.Load ("SFX/"+clipInfo.clipName) as AudioClip;
+				// A new hit plays at full level at once, so a state fade-in that is still running
+				// ends here.
+				bodyFadeTime = 0f;
 				audioArmyRobot_HitInBody_Asset.volume = clipInfo.volume * busVolume;
 				volume = clipInfo.volume;
 				audioArmyRobot_HitInBody_Asset.pitch = clipInfo.pitch * busPitch;
@@ -210,14 +223,16 @@
     }
 
     /// <summary>
-    /// Each source is rescaled from its own stored clip volume. busVolume is kept so the next
-    /// PlayEvent and crossfade use it.
+    /// Each source is rescaled from its own stored clip volume, and the body source also by how far
+    /// its state fade-in has got. busVolume is kept for the next PlayEvent and for crossfades, which
+    /// read it every frame.
     /// </summary>
     public void AdjustVolumeFromBus(float newVolume)
     {
         if (audioArmyRobot_HitInBody_Asset != null)
         {
-            audioArmyRobot_HitInBody_Asset.volume = newVolume * volume;
+            float progress = FadeProgress(bodyFadeStart, bodyFadeTime);
+            audioArmyRobot_HitInBody_Asset.volume = newVolume * volume * progress;
         }
         if (audioGeneric_WeaponHitMetal_Asset != null)
         {
@@ -253,16 +268,18 @@
         source2.time = audioArmyRobot_HitInBody_Asset.time;
         source2.volume = audioArmyRobot_HitInBody_Asset.volume;
         source2.pitch = audioArmyRobot_HitInBody_Asset.pitch;
-        // Real time keeps the fade going at normal speed whatever Time.timeScale is.
         float startTime = Time.realtimeSinceStartup;
-        float startVolume = source2.volume;
-
-        while (source2.volume > 0)
-        {
-            // Clamped Lerp: once fadeTime has passed the volume is exactly 0 and the loop exits.
-            // For example, from 0.4 over 1 s it is 0.2 at half a second.
-            float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-            source2.volume = Mathf.Lerp(startVolume, 0, t);
+        // The level being heard now, with the bus scaling taken out so that later bus changes can
+        // be applied to it. With the bus at 0 the source is silent and there is nothing to fade.
+        float startLevel = busVolume > 0f ? source2.volume / busVolume : 0f;
+        float progress = 0f;
+
+        while (startLevel > 0f && progress < 1f)
+        {
+            // For example, from 0.4 over 1 s with the bus at 1 it is 0.2 at half a second, and 0.1
+            // if the bus has dropped to 0.5 by then.
+            progress = FadeProgress(startTime, fadeTime);
+            source2.volume = startLevel * busVolume * (1f - progress);
             yield return null;
         }
         Destroy(source2);
@@ -270,34 +287,52 @@
  
     }
 
+    /// <summary>
+    /// How far a fade has got, from 0 at its start to 1 at its end. A fade without a positive length
+    /// counts as finished.
+    /// </summary>
+    float FadeProgress(float startTime, float fadeTime)
+    {
+        if (fadeTime <= 0f)
+        {
+            return 1f;
+        }
+        // Real time keeps the fade going at normal speed whatever Time.timeScale is.
+        return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeTime);
+    }
+
+    /// <summary>
+    /// Restarts the body source with the new state's clip and ramps it up. Each frame reads the
+    /// current clip volume, bus volume and fade fields, so if a later state change starts a second
+    /// fade-in, both coroutines write the same level and the later state decides it.
+    /// </summary>
     IEnumerator CreateNewStateAtSource1AndFadeIn()
     {
         WwiseClipInfo info = ArmyRobot_HitInBody_Asset.ReturnClip();
         if (info.clipName != "NULL")
         {
             volume = info.volume;
-            float fadeTime = ArmyRobot_HitInBody_Asset.ReturnFadeInTime();
-            // This target uses the new body clip's volume.
-            float targetVolume = volume * busVolume;
             // The body source restarts silently with the new clip, and only its volume ramps.
             // Pitch and loop keep their earlier values.
             audioArmyRobot_HitInBody_Asset.volume = 0;
             audioArmyRobot_HitInBody_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
             audioArmyRobot_HitInBody_Asset.Play();
-            float startTime = Time.realtimeSinceStartup;
-            // The clamped Lerp hits the target exactly, ending the loop. A zero target skips it.
-            while (audioArmyRobot_HitInBody_Asset.volume < targetVolume)
+            bodyFadeTime = ArmyRobot_HitInBody_Asset.ReturnFadeInTime();
+            bodyFadeStart = Time.realtimeSinceStartup;
+            float progress = 0f;
+            // The last pass has progress at exactly 1, which leaves the source at its full level.
+            while (progress < 1f)
             {
-                float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-                audioArmyRobot_HitInBody_Asset.volume = Mathf.Lerp(0, targetVolume, t);
+                progress = FadeProgress(bodyFadeStart, bodyFadeTime);
+                audioArmyRobot_HitInBody_Asset.volume = volume * busVolume * progress;
                 yield return null;
             }
-            audioArmyRobot_HitInBody_Asset.volume = targetVolume;
         }
         else
         {
             audioArmyRobot_HitInBody_Asset.volume = 0;
-            // With no clip for the new state, the body source is muted and stays so on bus changes.
+            // With no clip for the new state, the body source is muted and stays so on bus changes
+            // and under an earlier fade-in that is still running.
             volume = 0f;
         }
         yield break;
